The customer strip is laid out for one size of content. A longer name runs past the right edge of the highlight or wraps onto an extra line, and a picture that is not square is stretched into a square. The strip should fit the customer it shows: the highlight widens with the name as far as the control allows, and the name stays on one line, ending in an ellipsis if it still does not fit. Thumbnails keep their proportions. Customers whose text fits today's 200-pixel strip should see the same strip as now.

The strip has a fixed geometry. DrawControl sets pictureWidth to 200, builds pictureArea from x = 10 and paints the highlight there before anything is known about the text. The customer's name is then measured and drawn into whatever that rectangle happens to offer. For short names this works, but nothing connects the width of the highlight to what has to sit on it.

The mismatch is in DrawText. It measures with a wrap width of bounds.Width - 10, which is 190 for this strip, yet it positions the result with a left padding of 38. With 2 pixels of right padding there are only 160 pixels of room beside the picture. So any line between 160 and 190 pixels wide neither fits nor wraps, and a wider one wraps to as much as 190 and still sticks out.

Take a name that measures 180 pixels in a control 400 pixels wide. Today the highlight covers x = 10 to 210, and the text starts at 48, going by the comment on the padding, and runs to 228. The last 18 pixels of light text lie on the plain background. With a strip sized from the text, the wanted width is 38 + 180 + 2 = 220, the highlight ends at 230, and the text ends at 228, inside it.

The picture has a similar problem. DrawImage maps the whole source onto imageLocation, which is laid out as 30 by 30, whatever the shape of the source. A 60 by 80 portrait is therefore squeezed to 30 by 30. Scaling by the smaller of 30/60 and 30/80 gives 0.375, so it becomes 22.5 by 30, centred with 3.75 pixels free on each side. A square picture gets the same rectangle as before, and a small one is still scaled up to fill the box, as it is now.

I considered simply correcting the wrap width to 160. That would keep the text on the highlight, but more names would wrap, and every wrapped name adds a line and pushes the birthday down in a strip whose height the panel does not choose. The control usually has spare width to the right, so widening the highlight uses space that is there and keeps the two-line shape of name over birthday.

The strip needs an upper limit as well, because a name can be longer than the control. I take the control's width minus the same 10-pixel margin on both sides. In the 400-pixel control that allows 380, leaving 340 pixels for text. A 500-pixel name, which wraps at 190 today, then stays on one line and ends in an ellipsis. StringFormat offers exactly this with NoWrap and EllipsisCharacter trimming, applied per line, so the birthday underneath remains whole as long as it fits the same room itself.

I keep 200 as the minimum rather than shrinking the highlight around short names. That way a customer whose text already fits sees the same strip, and the panel does not jump to a narrow highlight for a three-letter name. The minimum also wins over the available width when the control is narrower than 220 pixels. Below 210 pixels the highlight is then cut off at the control's edge as it is today, and an ellipsis may fall outside the visible part. The alternative is a strip that can shrink to zero or a negative width, and I would rather not hand such a rectangle to GUITools.DrawSelectedBackgroundBlackStyle, which probably builds a brush from it.

The order of work in DrawControl has to change: the designation must exist before the highlight is painted, since its width decides the highlight. The text itself keeps its format string, including the odd line break, because the content is not the issue here. I move it up and derive pictureArea from it; the picture and the text continue to be placed relative to pictureArea.

Measuring and drawing must agree, or a name that was given exactly enough room could still be trimmed. Both therefore use a StringFormat made in one place, with the same flags. I measure without a layout width, round the text width up to a whole pixel, and in DrawText hand the string the full room between the paddings rather than its own measured size. Rectangle.Round then has no fraction to lose from the width. The height still comes from the measurement, so a text that did not wrap before stays at the same vertical position.

A StringFormat is disposable. I create one for the measurement and one for the drawing, each in a using block. A field would need cleaning up in the control's Dispose, which probably sits in the designer half of this partial class, and a static one would be shared by every panel. DrawText receives the format as a parameter, so the two shadow passes and the light pass all trim at the same character; if only one of them had the ellipsis, the shadow would show through behind it.

The distances 38 and 2 are now needed both when sizing the strip and when placing the text, so they become named constants, as do 10 and 200. If the text padding were changed in one place only, the overflow would quietly return. The comment at the top of the class and the one about the wrap width describe the fixed layout and need to be rewritten with it.

A test should draw the panel to a bitmap and look at where the highlight ends. Useful cases are a short name, which should give the 200-pixel strip, a name needing slightly more than 160 pixels, which should widen it, and one far wider than the control, which should stop 10 pixels before the right edge with the birthday still on the second line. For pictures, a portrait, a landscape and a square source are enough to pin the proportions. Since text widths depend on installed fonts, such a test should measure its strings rather than assume pixel counts.

@@ -1,6 +1,7 @@
 /*
  * Paints a summary strip for the assigned customer. It draws a dark background, then a highlighted
- * 200-pixel area holding a 30×30 thumbnail and the name and birthday as shadowed white text.
+ * area holding a thumbnail of at most 30×30 pixels and the name and birthday as shadowed white text.
+ * The area is at least 200 pixels wide and grows with the text as far as the control allows.
  * Assigning Customer invalidates the control so the next paint shows the new data; with no
  * customer only the background appears.
  */
@@ -15,6 +16,13 @@
     // ReSharper disable LocalizableElement
     public partial class CustomerInformationPanel : Control
     {
+
+        // Horizontal layout of the highlighted strip, in pixels. The text distances are measured
+        // from the edges of the strip.
+        private const float StripMargin = 10.0f;
+        private const float MinimumStripWidth = 200.0f;
+        private const int TextLeft = 38;
+        private const int TextRight = 2;
 
         public CustomerInformationPanel()
         {
@@ -49,6 +57,41 @@
 
         private EvmeVio.Application.DataObjects.Customer _customer;
 
+        // Keeps every line of the text on one line and ends it in an ellipsis if it is too long.
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return textFormat;
+        }
+
+        // The strip is as wide as the text needs, but never narrower than the minimum. Beyond the
+        // minimum it stops at the right margin of the control.
+        private RectangleF GetStripArea(Graphics graphics, string text, Rectangle client)
+        {
+            float textWidth;
+            using(StringFormat textFormat = CreateTextFormat())
+            {
+                textWidth = graphics.MeasureString(text, this.Font, PointF.Empty, textFormat).Width;
+            }
+
+            float wantedWidth = TextLeft + (float)Math.Ceiling(textWidth) + TextRight;
+            float availableWidth = client.Width - 2 * StripMargin;
+            float stripWidth = Math.Max(MinimumStripWidth, Math.Min(wantedWidth, availableWidth));
+
+            return new RectangleF(StripMargin, 0, stripWidth, client.Height);
+        }
+
+        // Scales the image to fill the box in one direction and centers it in the other.
+        private static RectangleF FitThumbnail(Size imageSize, RectangleF box)
+        {
+            float scale = Math.Min(box.Width / imageSize.Width, box.Height / imageSize.Height);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+
+            return new RectangleF(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+        }
+
         private void DrawControl(Graphics graphics)
         {
             Rectangle client = new Rectangle(0, 0, Width, Height);
@@ -58,11 +101,11 @@
             // With no customer only the background is painted.
             if (this._customer == null) return;
 
-            float pictureWidth = 200.0f;
+            // Gives two lines, "GivenName Name" and then "*" followed by the birthday as a short
+            // date.
+            string designation = String.Format("{0} {1}\n\r*{2}", this._customer.GivenName, this._customer.Name, this._customer.Birthday.ToShortDateString());
 
-            // The strip starts 10 pixels from the left, is 200 pixels wide and fills the full
-            // height.
-            RectangleF pictureArea = new RectangleF(10.0f, 0, pictureWidth, client.Height);
+            RectangleF pictureArea = this.GetStripArea(graphics, designation, client);
 
             GUITools.DrawSelectedBackgroundBlackStyle(graphics, Rectangle.Round(pictureArea));
 
@@ -70,19 +113,21 @@
 
             RectangleF imageLocation = GUITools.GetContentPosition(new SizeF(30.0f, 30.0f), Rectangle.Round(pictureArea), new Padding(5, 2, 2, 2), ContentAlignment.MiddleLeft);
 
-            graphics.DrawImage(img,imageLocation, new RectangleF(0, 0, img.Width, img.Height),GraphicsUnit.Pixel);
-            // Gives two lines, "GivenName Name" and then "*" followed by the birthday as a short
-            // date.
-            string designation = String.Format("{0} {1}\n\r*{2}", this._customer.GivenName, this._customer.Name, this._customer.Birthday.ToShortDateString());
+            graphics.DrawImage(img, FitThumbnail(img.Size, imageLocation), new RectangleF(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
 
-            DrawText(graphics, designation, this.Font, Rectangle.Round(pictureArea));
+            using(StringFormat textFormat = CreateTextFormat())
+            {
+                DrawText(graphics, designation, this.Font, Rectangle.Round(pictureArea), textFormat);
+            }
         }
 
-        private static void DrawText(Graphics graphics, string text, Font font, Rectangle bounds)
+        private static void DrawText(Graphics graphics, string text, Font font, Rectangle bounds, StringFormat textFormat)
         {
-            // Wraps the text to the area width minus 10 (190 for a 200-pixel area); the 38-pixel
-            // left padding places it to the right of the image, which ends at 5 plus 30 pixels.
-            RectangleF textBounds = GUITools.GetContentPosition(graphics.MeasureString(text, font, bounds.Width - 10), bounds, new Padding(38, 2, 2, 2), ContentAlignment.MiddleLeft);
+            // The text gets all the room between its paddings; the left padding places it to the
+            // right of the image, which ends at 5 plus 30 pixels.
+            Padding textPadding = new Padding(TextLeft, 2, TextRight, 2);
+            float textHeight = graphics.MeasureString(text, font, PointF.Empty, textFormat).Height;
+            RectangleF textBounds = GUITools.GetContentPosition(new SizeF(bounds.Width - textPadding.Horizontal, textHeight), bounds, textPadding, ContentAlignment.MiddleLeft);
 
             // The shadow is drawn twice, offset (+1,+1) and then (+1,−1) from the measured
             // position; the offset at 563 returns to (0,0), so the light text sits between the two
@@ -90,15 +135,15 @@
             textBounds.Offset(1.0f, 1.0f);
             using(Brush shadowBrush = new SolidBrush(Color.FromArgb(100, Color.Black)))
             {
-                graphics.DrawString(text, font, shadowBrush, textBounds);
+                graphics.DrawString(text, font, shadowBrush, textBounds, textFormat);
                 textBounds.Offset(0.0f, -2.0f);
-                graphics.DrawString(text, font, shadowBrush, textBounds);
+                graphics.DrawString(text, font, shadowBrush, textBounds, textFormat);
             }
 
             textBounds.Offset(-1.0f, 1.0f);
             using(Brush textBrush = new SolidBrush(Color.FromArgb(250, 250, 250)))
             {
-                graphics.DrawString(text, font, textBrush, textBounds);
+                graphics.DrawString(text, font, textBrush, textBounds, textFormat);
             }
         }
     }
